Saving a label template runs the same work twice. One copy is for a new row and one is for an existing row, and only the endpoint, the id and the template-file requirement differ. The name and type checks, the base64 encoding and the success/failure reporting are all duplicated. Delete repeats that same reporting a third time. Any change to how a save or delete result is shown therefore has to be made in three places. Please collapse this into one path. Endpoints, request bodies, messages, validation order and the refresh after success must all stay exactly as they are.

Today `Save` opens with a check on `Id.HasValue` and then splits into two branches that are nearly identical. Each branch builds an anonymous `param` object and encodes `LocalTemplateFile` to base64 if it is set. Each validates `param.name` and then `param.type`, showing the same `Lang.Validate.Required` messages. Each serialises the object, posts it with `DataRequest.Post<int?>`, shows `Lang.SaveSuccess` and calls `Query` on a `"success"` status, and otherwise shows `Lang.SaveFailed` followed by a space and the server's `Message`. The branches differ in three ways only. The add branch also requires the encoded template text to be non-empty. The update branch includes `id` in the body. They post to `/label/add` and `/label/update` respectively.

`Delete` has the same tail. After the confirmation it serialises `{ id }`, posts to `/label/delete`, shows `Lang.DeleteSuccess` and re-queries on success, and otherwise shows `Lang.DeleteFailed` plus the server message. The comment explaining that any status other than `"success"` is a failure sits only there, even though the save branches follow the same rule.

This duplication exists because each command was written out in full. The cost shows up whenever someone touches it. A different rule for reading the status, different message formatting, or a change to what happens after success has to be made three times. The two save branches can also drift apart without anyone noticing, since they are long enough that a difference between them is easy to miss.

My plan is to pull the post-and-report tail into one private method. It takes the endpoint, the JSON, the success message key and the failure message key. It posts, checks `Status == "success"`, shows the success text and calls `Query`, or shows the failure text joined to `Message` with a space character, exactly as the current code does with `' '`. Both `Delete` and `Save` will call it. The comment about non-success statuses moves onto that method, where it now describes all three callers.

`Save` itself becomes a single sequence. The name and type checks move to the top and read `this.Name` and `this.Type` directly. That is equivalent to the old checks, because `param.name` and `param.type` were just copies of those properties. The base64 encoding happens once into a local. Then a branch on `Id.HasValue` does only what genuinely differs. For an add, it checks that the encoded text is not empty, builds the body without `id` and picks `/label/add`. For an update, it builds the body with `id` and picks `/label/update`. The shared method then posts.

I considered building one anonymous object that always carries `id`, letting it be null for adds. That would remove the remaining split entirely, but it changes the request body. `JsonConvert.SerializeObject` would emit `"id":null` in every add request, and the add endpoint may not accept or expect that property. The rule is not to change what the server receives. So the two bodies stay as two anonymous types with the same property names in the same order (`name`, `type`, `templateFile`, `templateConfig`, `orderbyClause`), and `id` stays first in the update body.

I also considered a single method that handles both save and delete, including the serialisation, by passing in the object. Delete, however, has its own confirmation dialog and a local-only path for rows without an id. Save has its own validation. The part they truly share is what comes after the JSON exists, so that is where the boundary goes. Passing the JSON string rather than an object keeps the helper ignorant of the two body shapes.

Validation order matters because only the first failing check shows a message. Currently the add branch checks name, then type, then template file. The update branch checks name, then type. The new sequence checks name and type for both and then the template file only for adds, so the first message a user sees is unchanged in every combination. For example, take a new row with Name `"X"`, Type `""` and no file picked. Today it shows the type-required message. Under the new code the name check passes, the type check fails first, and the same message appears. The missing file is never reached, just as before.

There is one edge worth pinning down. The old add check tested the encoded text with `string.IsNullOrEmpty`, not whether `LocalTemplateFile` was null. A picked file that is zero bytes long encodes to the empty string and is rejected. I keep the check on the encoded local rather than on the byte array, so an empty file is still refused with the template-required message, and the existing comment about checking the encoded text stays true. The encoding still happens before validation, as it did when `param` was built first, so no new work is skipped or added.

Here are two concrete inputs. A new row with Id null, Name `"Box"`, Type `"ORDER_PACKAGE"`, config `"c"` and no picked file shows the `Lang.SurfaceLabelTemplate` required message today and posts nothing. Under the new code it passes the name and type checks, finds the encoded local null, shows the same message and returns before any post. An existing row with Id 7, Name `"Box"`, Type `"ORDER_PACKAGE"`, config `"c"` and no picked file posts `{"id":7,"name":"Box","type":"ORDER_PACKAGE","templateFile":null,"templateConfig":"c","orderbyClause":""}` to `/label/update` today. The new code serialises an anonymous type with the same properties in the same order, so the identical string goes to the same endpoint. A success then shows `Lang.SaveSuccess` and re-queries in both versions.

For delete, a confirmed delete of Id 7 still serialises `{"id":7}` and posts to `/label/delete`. On success it shows `Lang.DeleteSuccess` and re-queries. On failure it shows `Lang.DeleteFailed`, a space and the message. The unsaved-row path and the confirmation dialog above it are untouched.

Nothing public changes. The command properties and the `Save` and `Delete` methods keep their signatures, and the page still executes `QueryCommand` on load and `SelectionChangeCommand` on selection exactly as before. The new method is private. It calls only `DataRequest.Post<int?>`, `Language.Get` with one argument, `MessageBox.Show` and `Query`, all of which are already used this way in the class, so no import is needed. The comment at the top of `Save` still holds: adds require a file, updates do not, and the update's `templateFile` is null unless a file was picked since the last selection.

A test for this should pin down the exact JSON and endpoint for each path, and that an update without a file still sends `"templateFile":null`. It should check that an add without a file, or with an empty file, posts nothing. It should check the order of the required messages when several fields are missing. It should also confirm that a non-success status shows the failure key with the server message appended after one space and does not re-query, for save and delete alike.

@@ -195,18 +195,7 @@
                 {
                     var param = new { id = this.Id };
                     string json = JsonConvert.SerializeObject(param);
-                    // Any Status other than "success" counts as failure, and the server's Message
-                    // is appended to the shown text.
-                    var deleteResult = DataRequest.Post<int?>("/label/delete", json);
-                    if (deleteResult.Status == "success")
-                    {
-                        MessageBox.Show(Language.Get("Lang.DeleteSuccess"));
-                        this.Query();
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.DeleteFailed") + ' ' + deleteResult.Message);
-                    }
+                    this.PostAndRefresh("/label/delete", json, "Lang.DeleteSuccess", "Lang.DeleteFailed");
                 }
             }
         }
@@ -215,83 +204,76 @@
         {
             // Adds require a template file while updates do not; on update, templateFile is null
             // unless a file was picked since the last selection change.
+            string templateFile = LocalTemplateFile == null ? null : Convert.ToBase64String(this.LocalTemplateFile);
+
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Name"));
+                return;
+            }
+            if (string.IsNullOrEmpty(this.Type))
+            {
+                MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.SurfaceLabelType"));
+                return;
+            }
+
+            string url;
+            string json;
             if (!Id.HasValue)
             {
-                var param = new
+                // Checks the encoded text, so a missing LocalTemplateFile stops the add before
+                // anything is posted.
+                if (string.IsNullOrEmpty(templateFile))
+                {
+                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.SurfaceLabelTemplate"));
+                    return;
+                }
+
+                url = "/label/add";
+                json = JsonConvert.SerializeObject(new
                 {
                     name = this.Name,
                     type = this.Type,
-                    templateFile = LocalTemplateFile == null ? null : Convert.ToBase64String(this.LocalTemplateFile),
+                    templateFile = templateFile,
                     templateConfig = this.TemplateConfig,
                     orderbyClause = ""
-                };
-
-                if (string.IsNullOrEmpty(param.name))
-                {
-                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Name"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(param.type))
-                {
-                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.SurfaceLabelType"));
-                    return;
-                }
-                // Checks the encoded text, so a missing LocalTemplateFile stops the add before
-                // anything is posted.
-                if (string.IsNullOrEmpty(param.templateFile))
-                {
-                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.SurfaceLabelTemplate"));
-                    return;
-                }
-
-                string json = JsonConvert.SerializeObject(param);
-                var result = DataRequest.Post<int?>("/label/add", json);
-                if (result.Status == "success")
-                {
-                    MessageBox.Show(Language.Get("Lang.SaveSuccess"));
-                    this.Query();
-                }
-                else
-                {
-                    MessageBox.Show(Language.Get("Lang.SaveFailed") + ' ' + result.Message);
-                }
+                });
             }
             else
             {
                 // Carries the Id so the server updates the existing row; no file check is made
                 // here.
-                var param = new
+                url = "/label/update";
+                json = JsonConvert.SerializeObject(new
                 {
                     id = this.Id,
                     name = this.Name,
                     type = this.Type,
-                    templateFile = LocalTemplateFile == null ? null : Convert.ToBase64String(this.LocalTemplateFile),
+                    templateFile = templateFile,
                     templateConfig = this.TemplateConfig,
                     orderbyClause = ""
-                };
-
-                if (string.IsNullOrEmpty(param.name))
-                {
-                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Name"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(param.type))
-                {
-                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.SurfaceLabelType"));
-                    return;
-                }
-
-                string json = JsonConvert.SerializeObject(param);
-                var result = DataRequest.Post<int?>("/label/update", json);
-                if (result.Status == "success")
-                {
-                    MessageBox.Show(Language.Get("Lang.SaveSuccess"));
-                    this.Query();
-                }
-                else
-                {
-                    MessageBox.Show(Language.Get("Lang.SaveFailed") + ' ' + result.Message);
-                }
+                });
+            }
+
+            this.PostAndRefresh(url, json, "Lang.SaveSuccess", "Lang.SaveFailed");
+        }
+
+        /// <summary>
+        /// Posts the JSON to a label endpoint and reports the outcome. Any Status other than
+        /// "success" counts as failure, and the server's Message is appended to the shown text;
+        /// a success reloads the list with Query.
+        /// </summary>
+        private void PostAndRefresh(string url, string json, string successKey, string failedKey)
+        {
+            var result = DataRequest.Post<int?>(url, json);
+            if (result.Status == "success")
+            {
+                MessageBox.Show(Language.Get(successKey));
+                this.Query();
+            }
+            else
+            {
+                MessageBox.Show(Language.Get(failedKey) + ' ' + result.Message);
             }
         }
 
